Sorting the account list by column header behaves oddly. One direction flag is shared by all columns, so the first click on Language after sorting by Name sorts it descending. After a refresh, a click on Name can look like it does nothing. Each column should start ascending, and header clicks should follow the order shown on screen.

The header handler keeps a single `sortAscending` flag and flips it on every click of column 1, 3 or 4, whichever column was clicked before. Clicking Name sorts ascending and sets the flag to false. A following click on Language then sorts that column descending, even though it was never sorted before. `PopulateAccountSettings` also binds the rows in ascending Name order but leaves the flag untouched. If the flag happens to be true after a refresh, the next Name click sorts ascending again and the grid does not visibly change. The root cause is that the form only remembers a direction, not which column that direction belongs to.

I want to remember the index of the column currently sorted, next to the flag. When a sortable column other than the remembered one is clicked, the flag resets to ascending and that column becomes the remembered one. Repeated clicks on the same column keep toggling exactly as now. I considered giving each column its own flag, but that keeps stale directions around. Clicking Name, then Language, then Name again would resume Name's old direction, which does not match what the grid currently shows. A single "current column plus direction" matches the on-screen state.

The reset applies only to columns 1, 3 and 4, the ones the switch handles. A click elsewhere neither sorts nor forgets the current column. After a successful list call, the rows are already ordered ascending by Name. So the refresh records column 1 as sorted and sets the flag to false, which makes the next Name click sort descending. The empty-list branch does not need this, because sorting an empty array shows nothing either way. The field comment and the comment in `PopulateAccountSettings` describe the old shared-flag behaviour, so both need rewording.

Example one: click Name, then Language. Today Name sorts ascending, then Language sorts descending. Afterwards Name sorts descending and Language sorts ascending. Example two: refresh while the flag is true, then click Name. Today the grid is re-sorted ascending and looks unchanged. Afterwards it sorts descending. A test should click Name, then Language, then Language again, and expect descending, ascending, descending.

@@ -54,10 +54,14 @@
 		/// </summary>
 		private bool isNAEndpoint;
 		/// <summary>
-		/// One flag shared by every sortable column: clicking Name sorts ascending, and a following
-		/// click on Language sorts that column descending.
+		/// Direction of the next click on the column in sortedColumnIndex; a click on any other
+		/// sortable column starts that column ascending.
 		/// </summary>
 		private bool sortAscending = true;
+		/// <summary>
+		/// Index of the column the grid is currently sorted by, or -1 when none is.
+		/// </summary>
+		private int sortedColumnIndex = -1;
 		private const string normalizerChoice = @"Normalizer";
 		private string normalizerName;
 		private string normalizerCulture;
@@ -268,6 +272,14 @@
 			// Column indices follow the bound Data properties: 1 sorts by Name, 3 by Culture and 4
 			// by Timestamp; clicks on any other column do nothing.
 			int columnId = e.ColumnIndex;
+
+			// A click on a sortable column other than the one currently sorted starts that column
+			// ascending instead of reusing the previous column's direction.
+			if ((columnId == 1 || columnId == 3 || columnId == 4) && columnId != sortedColumnIndex)
+			{
+				sortAscending = true;
+				sortedColumnIndex = columnId;
+			}
 
 			switch (columnId)
 			{
@@ -612,9 +624,11 @@
 				}
 				else
 				{
-					// The rows start in ascending Name order, but sortAscending is not changed, so
-					// the next header click's direction depends on earlier clicks.
+					// The rows start in ascending Name order, so the sort state records that: the
+					// next click on Name sorts descending and any other column starts ascending.
 					dataList = listDataResult.DataList.OrderBy(data => data.Name).ToArray();
+					sortedColumnIndex = 1;
+					sortAscending = false;
 
 					foreach (var data in dataList)
 					{
